Moving to a stored preset on Canon XU/BU always uses the slowest preset speed, because the speed byte in the go-to-preset frame is fixed at 1 even though the device accepts 1 to 15. Users who need faster preset recalls have no way to ask for them. The preset travel speed should be configurable. Out-of-range values should be handled safely, and the default should stay exactly as today.

Today Preset with PresetSubFunction.Go calls FillGotoPreset. That builds a ten-byte frame: header, two address bytes, the 1 flag, the command, two preset bytes, a speed byte, an action byte and the end mark. The speed byte is written as the literal 49, and the comment beside it already says the field accepts a value x with 1<=x<=15 and is "set to 1". So the protocol range is documented right next to the code, but nothing lets a caller use it. Every preset recall goes out at speed 1.

I want the option to live on the protocol object itself as a PresetSpeed property, backed by a field that defaults to 1. The class already keeps its device ranges as named constants, such as MinPanSpeed, MaxPanSpeed and the iris bounds, so I add MinPresetSpeed, MaxPresetSpeed and DefaultPresetSpeed in the same style. I considered adding a speed argument to Preset, but that method overrides the base class signature, and the speed is a per-device preference rather than a per-call value. Deriving it from the free-move speeds is also wrong, because presets are recalled independently of any joystick state. A property leaves every existing call untouched.

The setter clamps instead of throwing, with Math.Min and Math.Max against the two bounds. A bad value then still produces a frame the device can parse, and nothing new can throw from configuration code. FillGotoPreset writes the byte as 48 + presetSpeed. That follows the encoding the file already uses for single-character numeric fields: FillRegularCommand writes 48 + parameter, and the preset bytes use 48 + (parameter & 0xFF). The old literal 49 is exactly 48 + 1, so the default path is byte-for-byte unchanged. For speeds 10 to 15 this offset yields ':' through '?'. That matches how the same file sends preset numbers above 9, but it is worth confirming against a device. The action byte stays 48, and the frame length stays 10.

Some examples. With no configuration, a Go to preset 3 still produces byte 7 = 49, as today. With PresetSpeed set to 5, byte 7 becomes 53 ('5') instead of 49. Setting 20 stores 15 and gives byte 7 = 63. Setting 0 or a negative number stores 1 and gives 49. Set, FreeMove, StopAction and Initialize do not touch this field, so their frames do not change. The catalogue lookup by display name and type name also keeps working, because neither the attribute nor the class name changes.

A test should build the Go frame with defaults and check that byte 7 is 49. It should then set PresetSpeed to 5 and check 53, and check that 0 and 20 read back as 1 and 15 and encode as 49 and 63. It should also confirm that the frame length remains 10 and the end mark is still at index 9.

@@ -19,6 +19,22 @@
         const int MinIrisValue = 2;
         const int MaxIrisValue = 11;
         const int DefaultIrisValue = 6;
+
+        const int MinPresetSpeed = 1;
+        const int MaxPresetSpeed = 15;
+        const int DefaultPresetSpeed = 1;
+
+        int presetSpeed = DefaultPresetSpeed;
+
+        /// <summary>
+        /// Travel speed sent with a go-to-preset command, from 1 to 15. Values outside that range
+        /// are clamped to the nearest bound. Defaults to 1.
+        /// </summary>
+        public int PresetSpeed
+        {
+            get { return presetSpeed; }
+            set { presetSpeed = Math.Min(MaxPresetSpeed, Math.Max(MinPresetSpeed, value)); }
+        }
 
         #region command IDs
 
@@ -314,7 +330,7 @@
             data[4] = command;
             data[5] = (byte)(48 + (parameter >> 8));
             data[6] = (byte)(48 + (parameter & 0xFF));
-            data[7] = 49;     // speed(x, 1<=x<=15), set to 1
+            data[7] = (byte)(48 + presetSpeed);     // speed(x, 1<=x<=15), taken from PresetSpeed
             data[8] = 48;     // action(x, 0<=x<=3), default to 0
             data[9] = EndMark;
 
